The avisos endpoint returns one notice for every status change since «desde». An order that moves through several statuses between two polls therefore gives the salesperson several notices, most of them already outdated. Let the app ask, through an optional soloUltimo query parameter, for only the most recent notice of each order, in the existing order. Without the parameter the response must stay as it is.

Today Avisos passes «desde» to the service, receives the server mark and the rows, and projects every row into a notice. Nothing between the query and the projection looks at whether two rows belong to the same order. If the phone has been offline for a while, an order that changed status three times produces three notices, and the first two announce a status the order no longer has. The rows already carry IdPedido and FechaCambio, so the answer to which one is current is available here.

I want this to be opt-in. An app that shows the notices as a history may rely on receiving every change, so a boolean that defaults to false leaves it with the sequence it gets now. I also prefer to do the reduction in the controller rather than in the service: it is a matter of how the response is presented, the rows are already in hand, and the service call keeps its two arguments.

A plain grouping by IdPedido would not be enough, because groups come out in the order in which each key first appears. Suppose the service returns order 812 at 10:00, order 815 at 10:02 and order 812 at 10:05. The present code sends all three. Grouping alone would send 812 at 10:05 and then 815 at 10:02, which breaks the sequence. So I carry each row's position along, take the row with the greatest FechaCambio in each group, and sort the survivors by position. With soloUltimo=true the result is 815 at 10:02 followed by 812 at 10:05; without it, the same three notices as before.

The mark in «hasta» needs no adjustment. It comes from the server value and not from the last notice sent, so the dropped rows are not picked up again because of the reduction. If two changes of one order share exactly the same FechaCambio, the descending sort is stable and the one the service lists first wins. Whether that is the later of the two depends on the service's own ordering, which still has to be checked; I state the rule in a comment so that it is not a surprise. An empty list stays empty in both modes, and an order with a single change is unaffected.

A test should pin down the three-row example in both modes, including the sequence and the unchanged «hasta», plus the tie. The existing tests build the controller around a service whose collaborators are null, so these cases probably need a service that can return prepared rows. The estatus and titulo fields are still computed per row after the reduction, so a notice that survives looks the same as it does today.

@@ -253,9 +253,11 @@
         /// <summary>
         /// Avisos de cambio de estatus de los pedidos del vendedor a partir de
         /// «desde»; «hasta» es la marca del servidor para la siguiente consulta.
+        /// Con «soloUltimo» se devuelve un único aviso por pedido, el de su cambio
+        /// más reciente; sin él se devuelven todos los cambios.
         /// </summary>
         [HttpGet("avisos")]
-        public async Task<IActionResult> Avisos(string? desde = null)
+        public async Task<IActionResult> Avisos(string? desde = null, bool soloUltimo = false)
         {
             if (!EsInterno()) return Forbid();
             try
@@ -264,10 +266,24 @@
                 // hasta in the round-trip "o" format, so the app can return it unchanged as the
                 // next desde.
                 var (srv, avisos) = await _svc.AvisosAsync(Ctx(), desde);
+                // With soloUltimo, the changes an order has already left behind are dropped. The
+                // position is carried along because grouping alone would list the orders by their
+                // first change; sorting by it keeps the service's sequence. When two changes of an
+                // order share the same date, the one the service lists first is kept.
+                var vigentes = soloUltimo
+                    ? avisos
+                        .Select((f, i) => new { Aviso = f, Posicion = i })
+                        .GroupBy(x => x.Aviso.IdPedido)
+                        .Select(g => g.OrderByDescending(x => x.Aviso.FechaCambio).First())
+                        .OrderBy(x => x.Posicion)
+                        .Select(x => x.Aviso)
+                    : avisos;
+                // hasta does not depend on soloUltimo: it covers the dropped changes too, so the
+                // next query does not bring them back.
                 return Ok(new
                 {
                     ok = true, hasta = srv.ToString("o"),
-                    avisos = avisos.Select(f =>
+                    avisos = vigentes.Select(f =>
                     {
                         // The status is normalized once and reused for both the estatus field and
                         // the notice title.
